The low-health hint keeps coming back while the player stays wounded. After it hides, it queues itself again on the very next frame as long as health is still at or below the threshold, so a player who cannot heal right away sees the same hint over and over. The 20 percent trigger is also fixed in code. Designers should be able to set the trigger level per scene. They should also be able to choose that, once hidden, the hint waits until health has recovered above a chosen level before it can appear again. Current behaviour must stay the default.

Today the low-health check in `Update` works out one percent of maximum health as `MaxHealth / 100`. It queues the hint when `!stateShowing` holds and `CurrentHealth` is at or below `hpPerOnePercent * 20`. `stateShowing` is set when `Show()` is called and cleared in `OnHintHide`. That is the only thing that keeps the hint from being queued twice. Because the flag is cleared the moment the hint hides, nothing stops the next frame from queuing it again while health is still low.

Take MaxHealth 200 and CurrentHealth 30. The threshold is 2 × 20 = 40. The hint shows, hides, `stateShowing` goes back to false, and on the next `Update` 30 ≤ 40 queues it again. This repeats for as long as the player stays under 40 HP. The literal 20 also sits inside the condition, so a scene that wants a warning at 30 percent needs a code change.

I want two designer-facing options on the component, both serialized so they show in the inspector. The first is `lowHealthPercent`, which replaces the literal 20 and defaults to 20. The second is a `waitForRecovery` switch, default off, with a `recoveryPercent` level that defaults to 50. When the switch is on, hiding the hint arms a private `waitingForRecovery` flag. While that flag is set the hint cannot be queued. The flag is cleared once current health rises strictly above the recovery level, or when a new player is found. This gives the check a hysteresis band: the warning fires at the low level and re-arms only after a real recovery.

I considered a simpler cooldown timer after hiding. A timer has nothing to do with the player's condition, though. It would still nag a player stuck at low health every few seconds, and it might stay silent after the player healed and got hurt again. Tying the re-arm to health matches what the hint is about. I also considered re-arming only when health rises above the trigger level itself. With regeneration or small heals, health can bob just over and under that line and bring back the same repetition, so a separate, higher re-arm level is the point.

The threshold math keeps the existing form, `hpPerOnePercent * lowHealthPercent`. With the default of 20 it is the same expression as today, whatever numeric type `MaxHealth` has. With defaults in place, `waitingForRecovery` is never set, so the condition reduces to today's condition. Existing setups, including test scenes that just add the component with `AddComponent<HintHealth>()` and rely on defaults, behave exactly as before.

One edge case is a `recoveryPercent` configured below `lowHealthPercent`. Then the wait could end while health is still inside the trigger band, and the hint would be queued again at once. That defeats the option. Rather than trusting the inspector, I compute the re-arm level as `Mathf.Max(recoveryPercent, lowHealthPercent)`, so the re-arm level can never be lower than the trigger. I use `Mathf`, which comes from `UnityEngine` and is already imported, and so is the `Range` attribute I put on both percent fields.

Another case is the player being replaced. When `goPlayer` is null the code searches by tag again and caches a new `CharLife`. A newly found player is probably a respawn with fresh health. Carrying a pending wait over from the previous life would be wrong, so I clear `waitingForRecovery` when a new player is found. In practice a full-health respawn would clear it on the first check anyway, but the explicit reset also covers a respawn that starts below the re-arm level.

The quest branch at the top of `Update` returns early while a quest is active and `countShowing > 0`. During that time neither the recovery check nor the trigger check runs. The wait therefore stays armed through the quest and is re-evaluated when normal checking resumes. That seems right, since the hint is not being queued during that phase either. The header comment and the "one percent" comment both state the fixed 20, so I reword them to name the field and its default. I also reword the comment in `OnHintHide`, because clearing `stateShowing` alone no longer always lets the next check queue the hint.

Here is the same example with `waitForRecovery` on and `recoveryPercent` 50. MaxHealth is 200 and health is 30. The hint shows and hides, and `waitingForRecovery` becomes true. The re-arm level is 2 × 50 = 100. At 30, and even at exactly 100, the wait holds and nothing is queued. At 120 the wait clears. If health later falls to 35 (≤ 40), the hint shows again. With the option off, the same inputs give today's behaviour: repeated queuing while at 30.

A test should pin down four things. First, with default settings the hint is queued again after hiding while health stays at or below 20 percent. Second, with `waitForRecovery` enabled it is not queued again until health goes strictly above the re-arm level and then drops back under the trigger. Third, a `recoveryPercent` below `lowHealthPercent` behaves as if it equalled the trigger. Fourth, changing `lowHealthPercent` moves the trigger, for example to 60 HP at 30 percent with MaxHealth 200.

@@ -1,7 +1,9 @@
 /*
- * A Hint that queues itself when the Player-tagged object's health falls to 20 percent of its
- * maximum or lower. stateShowing blocks re-queuing until the hint hides. While a quest is active
- * and the hint can still be shown, the health check is skipped and only the base queue logic runs.
+ * A Hint that queues itself when the Player-tagged object's health falls to lowHealthPercent
+ * (20 by default) percent of its maximum or lower. stateShowing blocks re-queuing until the hint
+ * hides. With waitForRecovery set, a hidden hint is not queued again until health has climbed above
+ * recoveryPercent of the maximum. While a quest is active and the hint can still be shown, the
+ * health check is skipped and only the base queue logic runs.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -13,6 +15,21 @@
     private GameObject goPlayer;
     private CharLife mainPlayerCharLife;
     private bool stateShowing;
+
+    // Percent of maximum health at or below which the hint is queued.
+    [SerializeField, Range(1, 100)]
+    private int lowHealthPercent = 20;
+
+    // When set, a hidden hint waits for health to recover before it can be queued again.
+    [SerializeField]
+    private bool waitForRecovery = false;
+
+    // Percent of maximum health that must be exceeded to end the wait; never lower than
+    // lowHealthPercent in effect.
+    [SerializeField, Range(1, 100)]
+    private int recoveryPercent = 50;
+
+    private bool waitingForRecovery;
 
     private bool someQuestActive;
 
@@ -65,6 +82,8 @@
             if (goPlayer)
             {
                 mainPlayerCharLife = goPlayer.GetComponent<CharLife>();
+                // A freshly found player starts a new life, so any pending recovery wait is dropped.
+                waitingForRecovery = false;
             }
             else
             {
@@ -74,10 +93,20 @@
 
         if (mainPlayerCharLife)
         {
-            // One percent of maximum health; with MaxHealth 200 the trigger threshold is 2 × 20 =
-            // 40 HP.
+            // One percent of maximum health; with MaxHealth 200 and the default lowHealthPercent of
+            // 20 the trigger threshold is 2 × 20 = 40 HP.
             var hpPerOnePercent = mainPlayerCharLife.MaxHealth / 100;
-            if (!stateShowing && mainPlayerCharLife.CurrentHealth <= hpPerOnePercent * 20) 
+            if (waitingForRecovery)
+            {
+                // The re-arm level never sits below the trigger level, otherwise the wait could
+                // end while health is still low and the hint would be queued again at once.
+                var rearmPercent = Mathf.Max(recoveryPercent, lowHealthPercent);
+                if (mainPlayerCharLife.CurrentHealth > hpPerOnePercent * rearmPercent)
+                {
+                    waitingForRecovery = false;
+                }
+            }
+            if (!stateShowing && !waitingForRecovery && mainPlayerCharLife.CurrentHealth <= hpPerOnePercent * lowHealthPercent) 
             {
                 stateShowing = true;
                 Show();
@@ -93,8 +122,14 @@
 
     public void OnHintHide(Hint Hint)
     {
-        // Clearing the flag lets a later low-health check queue the hint again.
+        // Clearing the flag lets a later low-health check queue the hint again, unless
+        // waitForRecovery holds it back until health has recovered.
         stateShowing = false;
+        if (waitForRecovery)
+        {
+            // Hold off the next queue until health has climbed back above the re-arm level.
+            waitingForRecovery = true;
+        }
         imagePanel.enabled = false;
     }
 }
